In the order grid's price column, a customer price differs from an ordinary one only by the colour of its text. That is easy to miss in bright light or with poor colour vision, and a screen reader says nothing about it. Customer prices should be recognisable without colour: the price in bold, with a small "C" between it and the drop-down arrow, announced as "Customer price". Rows with an ordinary price or no selected price should show neither. The existing text, colours and tap behaviour should stay as they are.

The price label takes its text from SelectedPrice.DisplayPriceText and its text colour from SelectedPrice.IsCustomerPrice through CustomerPriceToColorConverter. That colour binding is the only use the cell makes of the customer-price fact. Whoever enters an order has to notice a tint on a short piece of text, and if the tint is lost, the two kinds of price look identical. Assistive technology gets the price text and nothing more.

I want two further cues driven by the same property. Bold on the price is quick to pick up when scanning down a column, but on its own it is ambiguous when every row in view has the same weight. A letter next to the price can be read in isolation, so the marker carries the meaning and the weight supports it. I keep the colour binding as it is, because people already used to it should not have to relearn the column.

The obvious route for the marker is to bind IsVisible straight to SelectedPrice.IsCustomerPrice, the way the colour is bound. That goes wrong for a row with no selected price: the path cannot be resolved, the binding falls back to the property's default, and the default for IsVisible is true. An unpriced row would then claim a customer price. So the marker starts with IsVisible false and a DataTrigger turns it on only when the property equals true. An unresolved path does not equal true, so the marker stays hidden.

The bold weight fits the same mechanism. Binding FontAttributes would need a new converter from a flag to an enum value, whereas a trigger with one setter states it directly. Both cues need the same condition, so a small helper taking the property and the value builds the trigger, and each label gets its own instance. When the condition stops holding, the trigger puts back what was there before: regular weight on the price, hidden on the marker. That matters if the grid recycles its cells, which it probably does, because a cell moving from a customer-priced row to an ordinary one must not keep the old look.

Take a row whose price text is "24.50" with IsCustomerPrice true. At present the cell shows "24.50" in the converter's customer colour, then the arrow. Afterwards it shows "24.50" in the same colour but bold, then a bold "C" in that colour, then the arrow. With IsCustomerPrice false, both versions show "24.50" in regular weight followed by the arrow, since the hidden marker takes no space in the horizontal layout. With SelectedPrice null, the label has no price text to resolve, and neither the bold nor the "C" appears.

Order in the layout decides where the marker lands. The price label is added first and the arrow last, so adding the marker just before the arrow puts it between them. It has no tap recognizer of its own. The surrounding layout already has one, so a tap on the "C" should behave like a tap on the price text, and the arrow keeps its separate recognizer. The image passed as the command parameter is still the same element, so whatever handles the command should not need to change.

For screen readers a bare "C" would be poor, so the marker gets the accessible name "Customer price" through AutomationProperties. I put it on the marker and not on the price label, because a name there could replace the amount when it is read out. Since the marker is invisible on other rows, nothing extra is announced for them. The cost is a little width: a customer-priced cell gives up room for one small letter and its margin, and bold digits are slightly wider. On a very narrow column that is worth a look on a device.

The property path now serves the colour binding, the marker's colour and the triggers, so I hold it in one constant; a typo in one copy would fail silently, as binding errors do. The triggers compare with a boolean true, which assumes IsCustomerPrice is a bool. Its name suggests so, but the model should be checked. The header comment and the one above the method describe only a price and an arrow, so both need to mention the marker. The constructors that the rest of the program and the tests rely on are not involved.

A test should build the cell with a row object as its binding context and check three states: customer price true, false, and no selected price. It should pin the price label's FontAttributes and the marker's IsVisible in each. The most useful case switches one cell from a customer price to an ordinary one and then to a row without a price, since it covers both the restoring of old values and the unresolved path. It should also check that the arrow remains the last child of the row.

@@ -1,6 +1,8 @@
 /*
  * Builds the price cell for one order row: a grid holding a horizontal row with the selected price
- * text and a small down-arrow image. Row data comes from the cell's binding context, while the tap
+ * text, a marker that shows only for a customer price, and a small down-arrow image. A customer
+ * price differs by colour, by weight and by the marker, so it can be recognised without relying on
+ * colour alone. Row data comes from the cell's binding context, while the tap
  * command comes from TOrderGridNew's binding context, with the arrow image passed as the command
  * parameter.
  */
@@ -12,7 +14,11 @@
 {
     public partial class NewOrderTemp2 : ContentPage
     {
-        // Row content of the price column: selected price with a drop-down arrow.
+        // Path on the row item that tells whether its selected price is a customer price.
+        private const string CustomerPricePath = "SelectedPrice.IsCustomerPrice";
+
+        // Row content of the price column: selected price, customer price marker and a drop-down
+        // arrow.
         private object LoadPriceCellTemplate()
         {
             var cellGrid = new Grid();
@@ -59,7 +65,8 @@
             priceLayout.GestureRecognizers.Add(layoutTap);
 
             priceLabel.SetBinding(Label.TextProperty, "SelectedPrice.DisplayPriceText");
-            priceLabel.SetBinding(Label.TextColorProperty, new Binding("SelectedPrice.IsCustomerPrice", converter: new CustomerPriceToColorConverter()));
+            priceLabel.SetBinding(Label.TextColorProperty, new Binding(CustomerPricePath, converter: new CustomerPriceToColorConverter()));
+            priceLabel.Triggers.Add(CreateCustomerPriceTrigger(Label.FontAttributesProperty, FontAttributes.Bold));
             priceLayout.Children.Add(priceLabel);
 
             object downArrow;
@@ -77,10 +84,48 @@
             imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SaveCommandPrice", source: TOrderGridNew));
             imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", source: priceButtonPopup));
             priceButtonPopup.GestureRecognizers.Add(imageTap);
+            // The marker sits between the price and the arrow. It needs no recognizer of its own,
+            // the one on the surrounding row covers it.
+            priceLayout.Children.Add(CreateCustomerPriceMarker());
             priceLayout.Children.Add(priceButtonPopup);
 
             cellGrid.Children.Add(priceLayout);
             return cellGrid;
         }
+
+        // Sets the property to the value while the row's selected price is a customer price. A row
+        // without a selected price does not match and keeps the plain look.
+        private static DataTrigger CreateCustomerPriceTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(CustomerPricePath),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        // Small "C" that is visible only next to a customer price.
+        private static Label CreateCustomerPriceMarker()
+        {
+            // IsVisible is switched on by a trigger and not bound: a binding would fall back to
+            // true on a row without a selected price.
+            var marker = new Label
+            {
+                Text = "C",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(2, 0),
+                IsVisible = false
+            };
+            // Screen readers announce the meaning instead of the bare letter.
+            AutomationProperties.SetName(marker, "Customer price");
+            marker.SetBinding(Label.TextColorProperty, new Binding(CustomerPricePath, converter: new CustomerPriceToColorConverter()));
+            marker.Triggers.Add(CreateCustomerPriceTrigger(VisualElement.IsVisibleProperty, true));
+            return marker;
+        }
     }
 }
